A button press can outlive the touch that started it. If the system cancels the touch, or the finger lifts while the panel is not reading input, the button stays enlarged and still counts as held, so a long press can fire with nobody touching the screen. A long-press button also stays enlarged when the finger slides off it and rests elsewhere. Such abandoned presses should end quietly: the button returns to its normal size and neither its press nor its long press fires. Ordinary taps and genuine long presses must keep working as now.

The pending press lives in mPressedButton. As its summary says, it is set when a button is scaled up at Began and it decides which Ended branch runs. So everything depends on it being cleared whenever the input behind it goes away, and on the button shrinking at that moment. The present lines miss that in three ways, all inside CheckTouch.

The first is cancellation. A touch can report TouchPhase.Canceled, and the chain of phase checks finishes with the Ended case that has no pressed button. Nothing matches Canceled, so the frame falls through to the update of mPrevInputPosition with mPressedButton still set. On the next frame there may be no touch at all. CheckTouch defaults InputPhase to Stationary, and its own comment says that frames with no input reach the long-press branch. A canceled touch therefore looks like a finger held perfectly still, and a button that detects long taps can fire once enough time has passed.

The second is a release that is never seen. If input is switched off in the middle of a press, for example while a dialog is up, CheckTouch probably does not run on the frame where the finger lifts. When it runs again there is no Ended to read. The mouse side only looks for GetMouseButtonUp and has no answer for a press that is pending while nothing is held. The third is plainer: when the long-press raycast misses, or hits something that is not a valid button, the code sets mPressedButton to null and leaves the scale alone. Since the reference is gone, the later release goes to the Ended branch without a button and nothing there shrinks it either.

I want one small private method that means "drop this press without firing it", used in all of these cases. It tweens the button back to DefaultScale when PressedScale is not Vector3.one, then clears mPressedButton. I prefer a tween over writing localScale directly, because the growing tween from Began may still be running when a cancel arrives early, and it would probably overwrite a snapped value on its next step. A new ScaleTo on the same object should take over from it, which is worth checking on a quick cancel.

For the unseen release, I considered dropping the press whenever ControllerEnabled is set to false. That setter is probably also reached from button callbacks that open a dialog, so it would alter the shrink on ordinary presses. Checking the input itself is narrower: with no touch, no mouse-up this frame and no button held, a pending press cannot be real. The check goes in an else after the GetMouseButtonUp test, so a proper release still becomes Ended and takes its usual route.

Take a long-press button with DefaultScale (1,1,1) and PressedScale (1.1,1.1,1). With the present lines, a Canceled phase leaves it at (1.1,1.1,1) with mPressedButton set, and following empty frames count as Stationary. With the new lines the Canceled frame starts a 0.2 second tween to (1,1,1) and mPressedButton is null, so later empty frames have nothing to act on. If the finger slides off the same button and rests on empty space, today the reference is cleared but the size stays at (1.1,1.1,1); afterwards it goes back to (1,1,1) as well.

I am leaving OnTouchEnded out of the canceled case. Its overrides may treat a call as a completed tap, and today a cancel calls nothing, so keeping it silent is the safer reading. A raycast that lands on a different valid button still leaves the press pending, as the comment there states. Menu_LoginBonus overrides OnButtonLongPressed, so a stray long press does reach real panel code.

A test should pin down that Canceled clears the press, restores the size and fires no callback; that a press left pending with no input is dropped on the next CheckTouch; that sliding off a long-press button restores its size; and that a mouse-up over the pressed button still delivers its press.

@@ -88,8 +88,8 @@
 	protected string mBeginInputButton;				// タッチされたボタン
 	/// <summary>
 	/// This is the button that was scaled up at Began. Whether it is null decides which Ended
-	/// branch runs. It is cleared on release, after a long press, when the pointer leaves it, and
-	/// on close.
+	/// branch runs. It is cleared on release, after a long press, when the pointer leaves it, when
+	/// the touch is canceled or its release was never seen, and on close.
 	/// </summary>
 	protected EX2D_Button mPressedButton;			// 押されたボタン
 	/// <summary>
@@ -263,12 +263,32 @@
 	}
 
 	//----------------------------------------------------------------------
+	// 押下の取り消し
+	/// <summary>
+	/// Drops the pending press without firing any callback and returns the button to its normal
+	/// size. Does nothing when no press is pending.
+	/// </summary>
+	private void CancelPressedButton()
+	{
+		// スケールを元に戻す
+		if (mPressedButton && mPressedButton.PressedScale != Vector3.one)
+		{
+			// Tweened rather than snapped, because the enlarging tween started at Began may still
+			// be running and would overwrite a scale set directly.
+			iTween.ScaleTo(mPressedButton.gameObject, mPressedButton.DefaultScale, 0.2f);
+		}
+
+		mPressedButton = null;
+	}
+
+	//----------------------------------------------------------------------
 	// タッチチェック
 	protected void CheckTouch()
 	{
 		Vector3 wInputPosition;
 		// Stationary is the default. Held-still touches, a mouse held without moving, and frames
-		// with no input all reach the long-press branch below.
+		// with no input all reach the long-press branch below. With no input, any pending press
+		// has been dropped by then, so only a real hold can become a long press.
 		InputPhase = TouchPhase.Stationary; // Default
 		// マルチタップは抑止
 
@@ -321,6 +341,12 @@
 			if (Input.GetMouseButtonUp(0))
 			{
 				InputPhase = TouchPhase.Ended;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				// Nothing is held and no release arrived this frame, so a press that is still
+				// pending lost its release, for example while the controller was disabled.
+				CancelPressedButton();
 			}
 
 			// The cursor position is taken even with no button held, so mPrevInputPosition keeps
@@ -445,12 +471,12 @@
 					{
 						// A hit on an object that fails the button test, or a miss, drops the
 						// pending press. A hit on a different valid button leaves it pending.
-						mPressedButton = null;
+						CancelPressedButton();
 					}
 				}
 				else
 				{
-					mPressedButton = null;
+					CancelPressedButton();
 				}
 			}
 		}
@@ -517,6 +543,13 @@
 			// Input Ended
 			OnTouchEnded(wInputPosition);
 		}
+		else if (InputPhase == TouchPhase.Canceled)
+		{
+			// ^^^^^^^^^^^^タップ中断^^^^^^^^^^^^
+			// The system took the touch away. This is not a release, so neither OnTouchEnded nor
+			// the button's press is called.
+			CancelPressedButton();
+		}
 		
 		// 前回タッチ座標
 		mPrevInputPosition = wInputPosition;
